The signed-in administration account can say whether it holds a right, but not why. The levels of its rights groups are merged into one value as they are read, so administration code cannot tell which groups the account belongs to, or which of them give it a particular right. Let code ask the account for its rights groups, whether it is in a given one, and which ones give it a level, by group id and in a steady order. A level the account does not fully hold names no groups. Existing right checks and settings must answer as they do now.

The account answers one question about rights, through IsInRole: does it hold every flag of a level. The answer comes from a single field, levels, which ReinitializeRolesAndSettings fills by starting at PermissionLevel.None and joining in the PermissionLevel of each Group it reads. Once that loop has run, nothing remembers which group brought which flag. The group ids exist for a moment in the local groupIds and then go away with the method.

That is the whole cause of the gap. An administration page that wants to explain a right, or to behave differently for members of one group, has to read the user groups and groups again itself and redo the flag arithmetic. That is easy to get subtly wrong, because a level can consist of several flags that come from different groups.

The loop already has both facts in hand, the group and its level, so the smallest sound step is to keep them side by side. I add a dictionary from group id to PermissionLevel, replaced at the same point where levels is reset and filled in the same pass. No further read is needed, and the two views cannot drift apart, since each group feeds both. I keep the joined levels field instead of computing it from the dictionary on demand: IsInRole then stays exactly as it is, and right checks are the common call.

Keeping the groupIds list would have been a shorter way to answer membership, but it says nothing about levels, and it comes from the membership rows and not from the groups actually read. If a row named a group that the Group query does not return, that id would show up as a membership that gives no rights. Taking the ids from the groups in the loop means the account reports only groups that were really found. Handing out the Group entities themselves would tie callers to data objects when an id is enough to look one up.

The question of which groups give a level needs a definition for combined flags. Suppose group 3 has Create and group 7 has Global, and take these as separate flags. Today levels becomes Create | Global, IsInRole(Global | Create) is true, and there is no way to learn where either flag came from. With the new lines the dictionary holds 3 for Create and 7 for Global; GetGroupIdsGranting(Global | Create) gives 3 and 7, and GetGroupIdsGranting(Create) gives only 3. So a group counts when it supplies at least one of the requested flags. Demanding every flag from one group would return nothing here, although the account does hold the level.

The other side of that definition is a level held only in part. If the account has group 3 alone, IsInRole(Global | Create) is false, and naming group 3 as a source would suggest a right that is not there. I therefore ask IsInRole first and return an empty list when it says no. This also settles PermissionLevel.None, which IsInRole never reports as held. The result is then non-empty exactly when IsInRole is true, a rule callers can rely on without a second check.

A group whose own level is None still counts as membership: IsInGroup is true for it and GroupIds includes it, but it never appears among the groups that give a level. I sort the ids, lowest first, because neither the query nor the dictionary promises an order, and a page that prints them should not shuffle between requests. Both lists are built fresh on each call, so a caller who changes one cannot alter the account's rights.

For existing callers nothing moves. Pages and the principal that call IsInRole and Setting go through the same code with the same joined value, and the constructor keeps its signature. The class comment describes the rights as the levels of the groups and says both they and the settings are read again on each request; I extend it so that it also covers the per-group record, which is refreshed at the same time.

Tests should pin down the two-group case above, the partly held level giving an empty list, and None giving an empty list. A group with level None should show as membership only. One more test is worth having for refresh: take an account out of a group, call ReinitializeRolesAndSettings, and check that the group is gone from GroupIds and from the groups giving its level, while IsInRole changes in step.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// The signed-in administration account on a site: Id is its UserSite id, UserId the account's; its rights are
-    /// the levels of its rights groups and its settings the UserSetting rows of the UserSite, both read again by
-    /// ReinitializeRolesAndSettings on each request.
+    /// the levels of its rights groups, kept per group as well as joined, and its settings the UserSetting rows of
+    /// the UserSite, all read again by ReinitializeRolesAndSettings on each request.
     /// </summary>
     public class CMSUser
     {
         private PermissionLevel levels;
+        private Dictionary<int, PermissionLevel> groupLevels = new Dictionary<int, PermissionLevel>();
         private Dictionary<string, string> settings = new Dictionary<string, string>();
 
         public CMSUser(UserSite userSite)
@@ -40,6 +41,14 @@
 
         public string Email { get; private set; }
 
+        /// <summary>
+        /// The ids of the account's rights groups, lowest first.
+        /// </summary>
+        public IList<int> GroupIds
+        {
+            get { return groupLevels.Keys.OrderBy(id => id).ToList(); }
+        }
+
         public string FullName
         {
             get { return string.Format("{0} {1}", FirstName, LastName).Trim(); }
@@ -51,6 +60,30 @@
         public bool IsInRole(PermissionLevel level)
         {
             return level != PermissionLevel.None && (levels & level) == level;
+        }
+
+        /// <summary>
+        /// Whether the account is in the rights group of that id, whatever level the group has.
+        /// </summary>
+        public bool IsInGroup(int groupId)
+        {
+            return groupLevels.ContainsKey(groupId);
+        }
+
+        /// <summary>
+        /// The ids, lowest first, of the rights groups that give the account level: each gives at least one of its
+        /// flags and together they give them all. Empty when IsInRole is false for level.
+        /// </summary>
+        public IList<int> GetGroupIdsGranting(PermissionLevel level)
+        {
+            if (!IsInRole(level))
+                return new List<int>();
+
+            return groupLevels
+                .Where(gl => (gl.Value & level) != PermissionLevel.None)
+                .Select(gl => gl.Key)
+                .OrderBy(id => id)
+                .ToList();
         }
 
         /// <summary>
@@ -66,8 +99,12 @@
         {
             var groupIds = UserGroup.GetUserGroupByUserSite(Id).Select(ug => ug.GroupId).ToList();
             levels = PermissionLevel.None;
+            groupLevels = new Dictionary<int, PermissionLevel>();
             foreach (var group in Factory<DataCMSDataContext>.GetEntities<Group>(g => groupIds.Contains(g.Id)))
+            {
                 levels |= group.PermissionLevel;
+                groupLevels[group.Id] = group.PermissionLevel;
+            }
 
             settings = new Dictionary<string, string>();
             foreach (UserSetting setting in (IEnumerable<UserSetting>)UserSetting.GetUserSettingByUserSite(Id).DataSource)
